The built-in update, cancel, recover, apply-filter and clear-filter buttons of the command column each spell out the same visibility logic. Every one states separately that the button is shown by default, compares old and new values, stores the result and notifies the column. The default has to agree in three spots per button, so a correction to one can easily miss another and leave the designer, markup and runtime disagreeing. We want that rule stated once for all five. Existing button types, defaults, stored values, change notifications and designer descriptions must stay as they are.

The five buttons that are shown by default all carry a complete override of Visible. In the update, cancel, recover, apply-filter and clear-filter classes I find the same getter, the same comparison, the same SetBoolProperty call and the same Changed call. The only real differences between the classes are the button type handed to the base constructor and the key in the description attribute. Everything else is a copy.

What makes the copying awkward is that the default is not a single value in each class. It appears in the DefaultValue attribute, in the getter's fallback and in the setter's call, so true is written fifteen times across the five classes. Nothing ties those together. The compiler accepts any mixture, and the comment on the base Visible even says that each override repeats the pattern, which describes the burden without reducing it.

A slip here is quiet. Suppose someone wants the clear-filter button hidden by default and changes only its getter to false. Assigning true on a fresh button then passes the comparison and calls SetBoolProperty with a default of true. That call probably treats true as not worth storing, in which case the next read still gives false although Changed has run. If only the attribute is missed, the designer probably omits exactly the value that needs writing. The present lines are consistent, so this is a hazard of maintenance and not a present malfunction.

The approach I prefer is a shared abstract class between TreeListCommandColumnButton and the five concrete buttons. It overrides Visible once, with true in the attribute, the getter and the setter, and keeps the compare-then-store-then-notify sequence exactly as it stands now. I call it TreeListCommandColumnDefaultVisibleButton, because being visible by default is the one thing it adds. Its constructor takes the column and the type and passes both on, so each concrete button still supplies its own type.

The obvious alternative is a protected virtual property on the base button that returns the default, which each subclass would override. It would remove the repeated setter, but all five classes would still have to say true, once in that property and once in their attribute, since an attribute argument must be a constant and cannot read a virtual member. An intermediate class removes those repetitions as well, and it leaves the base button's own getter with its false default untouched.

I also consider removing the Visible overrides from the five classes altogether. That would be shorter, but each one carries its own description key, such as TreeListCommandColumnCancelButtonVisible. Without the override, the property grid would fall back on a general text. So I keep a thin override in every button that exists to hold its attributes, with accessors that only forward to base.Visible. The logic is shared and the designer text remains specific.

The attributes deserve some care. I take DefaultValue(true) out of the five overrides, so that the shared class is the only place to change it. The component model's type descriptors merge attributes from overridden properties, with the most derived declaration winning, so the true on the shared override takes precedence over the false that the base button probably declares. Category and NotifyParentProperty stay on the concrete overrides, because they do not encode the default and there is no reason to disturb them. The description is also left to the concrete classes, and the shared class declares none.

Any tool that reads attributes straight from the declared property with plain reflection, without asking for inherited ones, would no longer find DefaultValue on the update button itself. The designer goes through type descriptors, so I do not expect that to matter, but whether other code in the program inspects these properties directly still has to be checked. If something does, putting the attribute back on the concrete classes would be harmless.

The setter needs a closer look, because the comparison reads Visible, which is virtual. When a caller assigns to the update button, its override forwards to the shared setter. That setter reads Visible, which dispatches back to the update button's getter, which forwards to the shared getter and returns the stored value or true. There is no loop, since base.Visible is a non-virtual call. A further subclass that overrides the getter still takes part in the comparison, just as it does under the present lines.

Take a fresh update button as an example. Under the present lines Visible returns true with nothing stored. Assigning false finds true != false, calls SetBoolProperty("Visible", true, false) and then Changed once. Assigning false again finds no difference and does nothing. Under the new lines the same three steps go through the shared class with the same key, the same default and the same value, so the result is one store and one notification again.

The reverse direction works too. On a recover button that has been set to false, assigning true calls SetBoolProperty("Visible", true, true) and then Changed, both today and afterwards. Because the property name "Visible" and the default passed with it are the same, whatever state was saved for these buttons is read back with the same meaning. I must not rename the key or alter the default while moving the code, and neither is needed.

For callers the public shape stays compatible. The five class names, their single-argument constructors and their settable Visible property remain, and every button is still a TreeListCommandColumnButton, only with one more class in between. The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract with a protected constructor signals that it is a shared foundation and not another kind of button to put in a column. Someone who needs a further button shown by default can derive from it.

Two comments need attention alongside the code. The note in the base Visible says every override repeats the pattern with its own default, which stops being true, so it should point to the class that holds the alternative default. The summary of the update button says it is identical to the base button except for the default, and it should say instead that it takes its visibility from the shared class and adds only its type and description. The summaries of the other four compare themselves to the update button and remain correct.

A test should cover all five classes and not merely one. For each I would pin that Visible is true on a fresh instance, that setting false makes it false and setting true restores it, and that the owning column is notified only when the value really changes. It should also ask TypeDescriptor for the Visible property of each button and check that ShouldSerializeValue is false when untouched and true once hidden. A final check that each Visible still carries its own description key would guard the one part that stays separate by design.

@@ -289,8 +289,8 @@
         NotifyParentProperty(true),
         ]
         public virtual bool Visible {
-            // Virtual so subclasses can switch the default to true. Each override repeats the same
-            // pattern with its own default in both the getter and the setter.
+            // Virtual so subclasses can switch the default to true. That is done once, in
+            // TreeListCommandColumnDefaultVisibleButton, for every button shown by default.
             get { return GetBoolProperty("Visible", false); }
             set {
                 if(Visible != value) {
@@ -334,22 +334,22 @@
         }
     }
     /// <summary>
-    /// Identical to the base button except that Visible defaults to true. The cancel, recover,
-    /// apply-filter and clear-filter buttons below follow the same pattern with their own type.
-    /// </summary>
-    public class TreeListCommandColumnUpdateButton: TreeListCommandColumnButton {
-        public TreeListCommandColumnUpdateButton(TreeListCommandColumn column)
-            : base(column, TreeListCommandColumnButtonType.Update) {
+    /// Common base of the built-in buttons that are shown unless they are hidden explicitly. The
+    /// default of true is stated only here, and it must be the same in the DefaultValue attribute,
+    /// the getter and the setter. Derived buttons override Visible just to describe it.
+    /// </summary>
+    public abstract class TreeListCommandColumnDefaultVisibleButton: TreeListCommandColumnButton {
+        protected TreeListCommandColumnDefaultVisibleButton(TreeListCommandColumn column, TreeListCommandColumnButtonType type)
+            : base(column, type) {
         }
         [
         Category("Appearance"),
         DefaultValue(true),
-        DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnUpdateButtonVisible"),
         NotifyParentProperty(true),
         ]
         public override bool Visible {
-            // A fresh update button reports true with nothing stored. Setting it to false records
-            // the value and calls Changed once, and setting false again does nothing.
+            // A fresh button reports true with nothing stored. Setting it to false records the
+            // value and calls Changed once, and setting false again does nothing.
             get { return GetBoolProperty("Visible", true); }
             set {
                 if(Visible != value) {
@@ -360,95 +360,89 @@
         }
     }
     /// <summary>
+    /// Takes its visibility from the shared base and adds only its type and the description of
+    /// Visible. The cancel, recover, apply-filter and clear-filter buttons below do the same.
+    /// </summary>
+    public class TreeListCommandColumnUpdateButton: TreeListCommandColumnDefaultVisibleButton {
+        public TreeListCommandColumnUpdateButton(TreeListCommandColumn column)
+            : base(column, TreeListCommandColumnButtonType.Update) {
+        }
+        [
+        Category("Appearance"),
+        DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnUpdateButtonVisible"),
+        NotifyParentProperty(true),
+        ]
+        public override bool Visible {
+            get { return base.Visible; }
+            set { base.Visible = value; }
+        }
+    }
+    /// <summary>
     /// Same as the update button, apart from the Cancel type and its own description key.
     /// </summary>
-    public class TreeListCommandColumnCancelButton: TreeListCommandColumnButton {
+    public class TreeListCommandColumnCancelButton: TreeListCommandColumnDefaultVisibleButton {
         public TreeListCommandColumnCancelButton(TreeListCommandColumn column)
             : base(column, TreeListCommandColumnButtonType.Cancel) {
         }
         [
         Category("Appearance"),
-        DefaultValue(true),
         DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnCancelButtonVisible"),
         NotifyParentProperty(true),
         ]
         public override bool Visible {
-            get { return GetBoolProperty("Visible", true); }
-            set {
-                if(Visible != value) {
-                    SetBoolProperty("Visible", true, value);
-                    Changed();
-                }
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
     }
     /// <summary>
     /// Same as the update button, apart from the Recover type.
     /// </summary>
-    public class TreeListCommandColumnRecoverButton : TreeListCommandColumnButton {
+    public class TreeListCommandColumnRecoverButton : TreeListCommandColumnDefaultVisibleButton {
         public TreeListCommandColumnRecoverButton(TreeListCommandColumn column)
             : base(column, TreeListCommandColumnButtonType.Recover) {
         }
         [
         Category("Appearance"),
-        DefaultValue(true),
         DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnRecoverButtonVisible"),
         NotifyParentProperty(true),
         ]
         public override bool Visible {
-            get { return GetBoolProperty("Visible", true); }
-            set {
-                if (Visible != value) {
-                    SetBoolProperty("Visible", true, value);
-                    Changed();
-                }
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
     }
     /// <summary>
     /// Same as the update button, apart from the ApplyFilter type.
     /// </summary>
-    public class TreeListCommandColumnApplyFilterButton: TreeListCommandColumnButton {
+    public class TreeListCommandColumnApplyFilterButton: TreeListCommandColumnDefaultVisibleButton {
         public TreeListCommandColumnApplyFilterButton(TreeListCommandColumn column)
             : base(column, TreeListCommandColumnButtonType.ApplyFilter) {
         }
         [
         Category("Appearance"),
-        DefaultValue(true),
         DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnApplyFilterButtonVisible"),
         NotifyParentProperty(true),
         ]
         public override bool Visible {
-            get { return GetBoolProperty("Visible", true); }
-            set {
-                if(Visible != value) {
-                    SetBoolProperty("Visible", true, value);
-                    Changed();
-                }
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
     }
     /// <summary>
     /// Same as the update button, apart from the ClearFilter type.
     /// </summary>
-    public class TreeListCommandColumnClearFilterButton: TreeListCommandColumnButton {
+    public class TreeListCommandColumnClearFilterButton: TreeListCommandColumnDefaultVisibleButton {
         public TreeListCommandColumnClearFilterButton(TreeListCommandColumn column)
             : base(column, TreeListCommandColumnButtonType.ClearFilter) {
         }
         [
         Category("Appearance"),
-        DefaultValue(true),
         DevExpressWebASPxTreeListLocalizedDescription("TreeListCommandColumnClearFilterButtonVisible"),
         NotifyParentProperty(true),
         ]
         public override bool Visible {
-            get { return GetBoolProperty("Visible", true); }
-            set {
-                if(Visible != value) {
-                    SetBoolProperty("Visible", true, value);
-                    Changed();
-                }
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
     }
     /// <summary>
